Switching tabs is handled by six near-identical toggle handlers. Each repeats the analytics event, the sound, returning the old buttons, restoring the offset, sizing and layout. The code that places addMusic under the collected list is also copied into the event handlers, and the copies disagree. When a stage is collected or uncollected, or a collected DIY stage is deleted, addMusic moves to x 0 instead of x 24 while the list is not empty. It then sits out of line with the rows until the collected tab is opened again. Tab switching and trailing-button placement should each happen in one place, with addMusic always aligned.

The panel has six Change2* style toggle handlers: Change2Collect, Change2VIP, Change2DIY, Changge2China, Change2Recommend and Chnage2All. When their toggle turns on, each does the same things, and all but Change2Recommend do them in the same order. It calls sr.StopMovement and sets panelName. It builds a dictionary with the user info under "u" and pushes Show_209_ plus the panel name. It plays changeClip, returns the old tab's buttons with ResetStageElement(selected), and switches selected and selectedText. It then reads the tab's offset from posDict, raises a negative y to 0 except on the all tab, sizes the content, places a trailing button where the tab has one, and lays the list out with OnScrollRectValueChange. Only a handful of values differ: the list, the text, the code, the slack passed to ResetContentSize, whether the y is clamped, and which trailing button is placed.

The copies have already started to drift apart, and the visible result is in addMusic. Change2Collect places it at x 24, 270 below the last collected entry's top, or at (24, _offset) when the list is empty. The ChangeCollectState handler and the collected part of DelectDIYStage place it at (0, last top − 270) when the list is not empty and at (24, _offset) when it is empty. So the x depends on which path moved the button last.

Take _offset −20 and one collected entry. Opening the collected tab puts its top at −20 and addMusic at (24, −290). Collecting a second stage from that tab inserts it at the front. The tops become −20 and −290, and the handler moves addMusic to (0, −560). The button drops into the right row but shifts 24 units left of every stage button, which the layout places at x 24. Uncollecting one of the two gives a single entry at −20 and addMusic at (0, −290). Only when the last collected stage goes does the empty branch put it back at x 24. After the change, all of these cases place it at (24, −560), (24, −290) and (24, −20) respectively.

moreSong does not have the x problem, but the same pattern is copied three times. Change2VIP and Changge2China place it at (24, last top − 270 − 10) or (24, _offset). The ChinaStage handler repeats that formula behind two conditions that both test selected == chinaList. That handler only moves moreSong while the China tab is selected, because the VIP tab uses the same object. That condition has to survive.

I want one private routine that performs the shared tab switch, and one placement routine for each trailing button. Each handler keeps its own preamble, which is where they really differ. Most call UpdateRed first, Change2Recommend does not, and Changge2China sets selectopen and the red-dot state. Each also keeps its own SetActive calls for addMusic, moreSong, diyGO or the all tab's extras, and its own text colour. Only the part inside if (b) moves into the shared routine. That keeps the false branch of every toggle, and the order of UpdateRed relative to everything else, exactly as it is.

The shared routine takes the list, the text, the panel code, the slack for ResetContentSize, a flag for clamping a negative y, and an optional action that places the trailing button. I pass the placement as an Action, which the file's existing using System makes available, instead of branching on the list inside the routine. Branching on the list would repeat the reference comparisons that the event handlers already rely on. It would also tie the shared code to knowing that the VIP and China tabs share moreSong. The action runs where the old placement ran: after sizing and before OnScrollRectValueChange. The Change2DIY and Chnage2All handlers pass null, since they place nothing after the list.

I also considered merging all six handlers into one that takes a tab index, with a table of lists, texts and codes. That would change how the toggles are wired, since they are probably bound in the scene one method per toggle. It would also hide the per-tab preambles, which differ too much to express as table fields. Keeping six thin public handlers that call one private routine leaves every toggle binding valid.

Changge2China and Change2Recommend each push an extra event, btn_main_cnselected or btn_main_selected, before sr.StopMovement and before Show_209. To keep that order, the handler pushes its extra event itself and then calls the shared routine, which starts with sr.StopMovement. The dictionary building is identical for all three events, so a small helper takes the event name and pushes it with the user info under "u". The Show_209 name is still built as the enum value plus "_" plus panelName, so the event names stay Show_209_f, Show_209_v, Show_209_ms, Show_209_china, Show_209_s and Show_209_a.

Two quirks have to be kept rather than quietly normalised. Chnage2All assigns posDict[selected] directly without raising a negative y, so it passes false for the clamp. Its slack of one button height is probably irrelevant, because ResetContentSize uses allPageSize for the all tab, but I pass the same value anyway. Change2Recommend passes one button height of slack instead of two, and that stays.

One real reordering remains. Change2Recommend sizes the content before restoring the offset, while the shared routine restores first and then sizes. As far as I can tell, ResetContentSize only reads selected, the last entry's bottom and the content's current width, not its anchoredPosition, so both orders give the same values. This should still be checked. The doc comment on Change2Recommend says it sizes "before restoring the offset", which would become false, so I shorten it to the part that is still true.

The collected placement routine always reads collectStageList rather than selected. That is what the event handlers did. In Change2Collect, selected has just been set to collectStageList, so the two are the same there. The moreSong routine takes the list as a parameter, because the VIP and China tabs pass different lists. I keep the property each node used before: localPosition for addMusic and anchoredPosition for moreSong. Switching addMusic to anchoredPosition could move it if its anchors differ from its parent's, and that is a separate question from the x mismatch. The comment explaining that 270 matches the step in ComputeStageElementPos moves from DelectDIYStage into the placement routine, which is now the only place that computes the position.

In DelectDIYStage the placement stays inside the if (stageConfig[_id].collect) branch, after ComputeStageElementPos(collectStageList, 0f), so it still runs only when the deleted stage was collected. In ChangeCollectState it runs on every change, whichever tab is shown, as before. In ChinaStage a single selected == chinaList test replaces the two, with the same effect: if China is not selected, moreSong is left alone.

A test should collect a stage while the collected tab is open and assert that addMusic's x is 24 and its y is the new last top minus 270. It should also do the same after uncollecting one of several entries, and after deleting a collected DIY stage. It should pin the unchanged parts too: the Show_209_* event names and their order relative to btn_main_selected and btn_main_cnselected, a negative saved y coming back as 0 on the collected tab but not on the all tab, and moreSong staying put when a China mark changes while the VIP tab is shown.

@@ -292,17 +292,7 @@
                     }
                 }
                 ComputeStageElementPos(collectStageList, 0f);
-                if (collectStageList.Count != 0)
-                {
-                    // 270 below the last entry's top, the same step ComputeStageElementPos uses
-                    // between entries.
-                    addMusic.localPosition = new Vector2(0, collectStageList[collectStageList.Count - 1].top - 270);
-
-                }
-                else
-                {
-                    addMusic.localPosition = new Vector3(24, _offset);
-                }
+                PlaceAddMusic();
             }
             if (gameObject.activeSelf)
             {
@@ -339,13 +329,9 @@
                 }
             }
             ComputeStageElementPos(chinaList, 0f);
-            if (selected == chinaList && chinaList.Count != 0)
-            {
-                moreSong.anchoredPosition = new Vector2(24, chinaList[chinaList.Count - 1].top - 270 - 10);
-            }
-            else if (selected == chinaList)
-            {
-                moreSong.anchoredPosition = new Vector3(24, _offset);
+            if (selected == chinaList)
+            {
+                PlaceMoreSong(chinaList);
             }
             if (gameObject.activeSelf && selected == chinaList)
             {
@@ -377,15 +363,7 @@
                 }
             }
             ComputeStageElementPos(collectStageList, 0f);
-            if (collectStageList.Count != 0)
-            {
-                addMusic.localPosition = new Vector2(0, collectStageList[collectStageList.Count - 1].top - 270);
-
-            }
-            else
-            {
-                addMusic.localPosition = new Vector3(24, _offset);
-            }
+            PlaceAddMusic();
             if (gameObject.activeSelf && selected == collectStageList)
             {
                 ResetContentSize(HomePanelStageButtonPool.stageButtonHeight * 2);
@@ -619,6 +597,83 @@
     }
 
     /// <summary>
+    /// Shared switch for the Change2* handlers once their toggle turns on: stops the scroll, sends
+    /// Show_209_<name>, plays changeClip, returns the old tab's buttons, selects the new list,
+    /// restores its offset from posDict (raising a negative y to 0 when clampTop is set), sizes
+    /// the content, places the tab's trailing button if any and lays the list out.
+    /// </summary>
+    private void SelectTab(List<HomePanelStageButtonPool.StageElement> list, Text text, string name, float addHeight, bool clampTop, Action placeTrailing)
+    {
+        sr.StopMovement();
+        panelName = name;
+        // Analytics event named Show_209_<panelName>, with the user info under "u".
+        PushTabEvent(PushEventButton.PushEventType.Show_209 + "_" + panelName);
+        Facade.Instance.PlaySound(changeClip);
+        // ResetStageElement needs the old list, so the previous tab's buttons go back first.
+        ResetStageElement(selected);
+        selected = list;
+        selectedText = text;
+
+        // posDict holds this tab's offset from its last layout.
+        Vector2 vv = posDict[selected];
+        if (clampTop && vv.y < 0)
+            vv.y = 0;
+        contentNode.anchoredPosition = vv;
+        ResetContentSize(addHeight);
+        if (placeTrailing != null)
+        {
+            placeTrailing();
+        }
+        OnScrollRectValueChange(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Pushes a tab analytics event with the user info under "u".
+    /// </summary>
+    private void PushTabEvent(string strcode)
+    {
+        Dictionary<string, string> curDic = new Dictionary<string, string>();
+        curDic.Add("u", Facade.Instance.GetUserInfo);
+        PushEventButton.PushEvent(strcode, curDic);
+    }
+
+    /// <summary>
+    /// Puts addMusic at x 24, 270 below the last collected entry's top, or at _offset when the
+    /// collected list is empty. The collected tab and the handlers that change that list all use
+    /// it, so the button keeps the rows' x whichever path moved it last.
+    /// </summary>
+    private void PlaceAddMusic()
+    {
+        if (collectStageList.Count != 0)
+        {
+            // 270 below the last entry's top, the same step ComputeStageElementPos uses
+            // between entries.
+            addMusic.localPosition = new Vector2(24, collectStageList[collectStageList.Count - 1].top - 270);
+        }
+        else
+        {
+            addMusic.localPosition = new Vector3(24, _offset);
+        }
+    }
+
+    /// <summary>
+    /// Puts moreSong at x 24, 10 further below the list than addMusic would be, or at _offset when
+    /// the list is empty. Only the tab that shows moreSong should call it, since VIP and China
+    /// share the object.
+    /// </summary>
+    private void PlaceMoreSong(List<HomePanelStageButtonPool.StageElement> list)
+    {
+        if (list.Count != 0)
+        {
+            moreSong.anchoredPosition = new Vector2(24, list[list.Count - 1].top - 270 - 10);
+        }
+        else
+        {
+            moreSong.anchoredPosition = new Vector3(24, _offset);
+        }
+    }
+
+    /// <summary>
     /// Toggle handler for the collected tab. With false, as the tab is left, it only recolours the
     /// tab text and hides addMusic. With true it returns the previous tab's buttons first, because
     /// ResetStageElement needs the old list, then switches, restores and sizes the content and
@@ -633,35 +688,8 @@
         addMusic.gameObject.SetActive(b);
         if (b)
         {
-            sr.StopMovement();
-            panelName = "f";
-            // Analytics event named Show_209_<panelName>, with the user info under "u".
-            string strcode = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic = new Dictionary<string, string>();
-            curDic.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode, curDic);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = collectStageList;
-            selectedText = collectText;
-
-            // posDict holds this tab's offset from its last layout; a negative y is raised to 0,
-            // the top of the list.
-            Vector2 vv = posDict[selected];
-            if (vv.y < 0)
-                vv.y = 0;
-            contentNode.anchoredPosition = vv;
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight * 2);
-            if (selected.Count != 0)
-            {
-                addMusic.localPosition = new Vector2(24, selected[selected.Count - 1].top - 270);
-
-            }
-            else
-            {
-                addMusic.localPosition = new Vector3(24, _offset);
-            }
-            OnScrollRectValueChange(Vector2.zero);
+            // A negative saved y is raised to 0, the top of the list.
+            SelectTab(collectStageList, collectText, "f", HomePanelStageButtonPool.stageButtonHeight * 2, true, PlaceAddMusic);
         }
     }
 
@@ -677,32 +705,7 @@
         vipText.color =  b ? selectedColor:normalColor;
         if (b)
         {
-            sr.StopMovement();
-            panelName = "v";
-            string strcode = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic = new Dictionary<string, string>();
-            curDic.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode, curDic);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = vipStageList;
-            selectedText = vipText;
-
-            Vector2 vv = posDict[selected];
-            if (vv.y < 0)
-                vv.y = 0;
-            contentNode.anchoredPosition = vv;
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight * 2);
-            if (selected.Count != 0)
-            {
-                moreSong.anchoredPosition = new Vector2(24, selected[selected.Count - 1].top - 270 - 10);
-
-            }
-            else
-            {
-                moreSong.anchoredPosition = new Vector3(24, _offset);
-            }
-            OnScrollRectValueChange(Vector2.zero);
+            SelectTab(vipStageList, vipText, "v", HomePanelStageButtonPool.stageButtonHeight * 2, true, () => PlaceMoreSong(vipStageList));
         }
     }
     /// <summary>
@@ -716,23 +719,7 @@
         diyText.color = b ? selectedColor : normalColor;
         if (b)
         {
-            sr.StopMovement();
-            panelName = "ms";
-            string strcode = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic = new Dictionary<string, string>();
-            curDic.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode, curDic);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = diyStageList;
-            selectedText = diyText;
-
-            Vector2 vv = posDict[selected];
-            if (vv.y < 0)
-                vv.y = 0;
-            contentNode.anchoredPosition = vv;
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight * 2);
-            OnScrollRectValueChange(Vector2.zero);
+            SelectTab(diyStageList, diyText, "ms", HomePanelStageButtonPool.stageButtonHeight * 2, true, null);
         }
     }
     /// <summary>
@@ -751,67 +738,21 @@
         chinaText.color = b ? selectedColor : normalColor;
         if (b)
         {
-            string strcode = PushEventButton.PushEventType.btn_main_cnselected.ToString();
-            Dictionary<string, string> curDic = new Dictionary<string, string>();
-            curDic.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode, curDic);
-            sr.StopMovement();
-            panelName = "china";
-            string strcode1 = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic1 = new Dictionary<string, string>();
-            curDic1.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode1, curDic1);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = chinaList;
-            selectedText = chinaText;
-
-            Vector2 vv = posDict[selected];
-            if (vv.y < 0)
-                vv.y = 0;
-            contentNode.anchoredPosition = vv;
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight * 2);
-            if (selected.Count != 0)
-            {
-                moreSong.anchoredPosition = new Vector2(24, selected[selected.Count - 1].top - 270 - 10);
-
-            }
-            else
-            {
-                moreSong.anchoredPosition = new Vector3(24, _offset);
-            }
-            OnScrollRectValueChange(Vector2.zero);
-        }
-    }
-    /// <summary>
-    /// Also sends btn_main_selected. This tab does not call UpdateRed, sizes the content with one
-    /// button height of slack instead of two, and does so before restoring the offset.
+            PushTabEvent(PushEventButton.PushEventType.btn_main_cnselected.ToString());
+            SelectTab(chinaList, chinaText, "china", HomePanelStageButtonPool.stageButtonHeight * 2, true, () => PlaceMoreSong(chinaList));
+        }
+    }
+    /// <summary>
+    /// Also sends btn_main_selected. This tab does not call UpdateRed and sizes the content with
+    /// one button height of slack instead of two.
     /// </summary>
     public void Change2Recommend(bool b)
     {
         recommendText.color =  b ? selectedColor : normalColor;
         if (b)
         {
-            string strcode = PushEventButton.PushEventType.btn_main_selected.ToString();
-            Dictionary<string, string> curDic = new Dictionary<string, string>();
-            curDic.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode, curDic);
-            sr.StopMovement();
-            panelName = "s";
-            string strcode1 = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic1 = new Dictionary<string, string>();
-            curDic1.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode1, curDic1);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = recommendList;
-            selectedText = recommendText;
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight ); 
-            Vector2 vv = posDict[selected];
-            if (vv.y < 0)
-                vv.y = 0;
-            contentNode.anchoredPosition = vv;
-            OnScrollRectValueChange(Vector2.zero);
+            PushTabEvent(PushEventButton.PushEventType.btn_main_selected.ToString());
+            SelectTab(recommendList, recommendText, "s", HomePanelStageButtonPool.stageButtonHeight, true, null);
         }
     }
 
@@ -829,19 +770,7 @@
         allText.color = b ? selectedColor : normalColor;
         if (b)
         {
-            sr.StopMovement();
-            panelName = "a";
-            string strcode1 = PushEventButton.PushEventType.Show_209 + "_" + panelName;
-            Dictionary<string, string> curDic1 = new Dictionary<string, string>();
-            curDic1.Add("u", Facade.Instance.GetUserInfo);
-            PushEventButton.PushEvent(strcode1, curDic1);
-            Facade.Instance.PlaySound(changeClip);
-            ResetStageElement(selected);
-            selected = allList;
-            selectedText = allText;
-            contentNode.anchoredPosition = posDict[selected];
-            ResetContentSize(HomePanelStageButtonPool.stageButtonHeight);
-            OnScrollRectValueChange(Vector2.zero);
+            SelectTab(allList, allText, "a", HomePanelStageButtonPool.stageButtonHeight, false, null);
         }
     }
 
